In the single-record layout of the Roller menu, the project info, device and road entries all share the same item name. Anything that looks up or changes a menu entry by name cannot tell them apart. The item names are also scattered as string literals, so other modules have to copy those strings to find a Roller entry.

Each entry should have its own stable name, and the names should be available as shared constants. Existing names must keep working wherever they are unambiguous today, and the tenant setting must still be read under the same key.

The contributor builds the "Roller" group of the main menu in one of two layouts. The layout depends on the tenant setting "Zalvotia.Ics.Roller.Mode". When the value is exactly "2", the group gets a Home entry pointing at the single page and a settings submenu. One permission, "Roller.RollerWorkOrder", unlocks three entries in that submenu: project info, devices and roads. A separate permission adds an alarm setting entry. Any other value gives the flat list layout. In both layouts the alarm record entry is added afterwards, and the group is attached only if it has children.

The weakness is in how the single-record entries are named. All three work order entries in the settings submenu are built with the name "Roller.RollerWorkOrder". The comment above them says so openly: they differ only in text and URL. A menu item name is what code uses to find, reorder or remove an entry in a menu contributor pipeline. Another contributor that runs after this one and looks for the device entry cannot address it. A lookup by "Roller.RollerWorkOrder" probably resolves to whichever child comes first, which is project info. The device and road entries cannot be addressed by name at all.

The second, related gap is that every name is an inline string literal: "Roller", "Roller.Home", "Roller.Settings" and so on. The only reference to this class elsewhere in the program is the web module adding a new instance to its menu contributors. Other modules that want to place something next to a Roller entry must repeat these strings by hand. The names should be defined once and be public, so that callers can depend on them.

I want a public static class of menu name constants next to the contributor, in the same namespace. It is built from a "Roller" prefix: Group, Home, Settings, WorkOrder, WorkOrderDevice, WorkOrderRoad, AlarmSetting and AlarmRecord. Every value must equal the literal it replaces, except the two that are currently duplicates. WorkOrder stays "Roller.RollerWorkOrder". The device entry becomes "Roller.RollerWorkOrder.Device" and the road entry "Roller.RollerWorkOrder.Road". Deriving those two from WorkOrder keeps them visibly grouped under the work order name.

Project info keeps the old name rather than getting a new suffix. In the list layout, "Roller.RollerWorkOrder" is the work order entry, and project info is the entry that plays that role in the single-record layout. Any code that looks up that name today most likely wants it, and it is also what such a lookup already returns. Renaming only the two entries that no lookup can reach today changes nothing that currently works reliably.

I leave the permission strings passed to IsGrantedAsync alone, even though most of them match the menu names character for character. Permissions are a different concept and are probably defined in a permission provider elsewhere in the module. Folding them into menu constants would tie two things together that only happen to share spelling. Splitting each layout into its own private method is another option the if/else structure suggests. It would re-indent every line of both branches without changing what they do, so I keep the branches in place and change only the names they use.

The setting key and the magic value "2" get private constants on the contributor, ModeSettingName and SingleRecordMode. Their values stay exactly "Zalvotia.Ics.Roller.Mode" and "2", because the setting is stored per tenant and must be read under the same key. The comment explaining that only the exact string "2" selects the single-record layout stays true, since the comparison is still ordinal string equality against "2". The comment above the work order entries currently says they all reuse one name, which will no longer be true, so I rewrite it.

Here is one example. A tenant has the mode set to "2", and the user has every permission. Today the settings submenu contains "Roller.RollerWorkOrder" three times, then "Roller.AlarmSetting". After the change it contains "Roller.RollerWorkOrder", "Roller.RollerWorkOrder.Device", "Roller.RollerWorkOrder.Road" and "Roller.AlarmSetting". Texts, URLs and order are the same as before. The group still holds "Roller.Home" with order 100, then "Roller.Settings", then "Roller.AlarmRecord".

Another tenant has no value for the setting, so mode is null and the else branch runs. The group gets "Roller.Home" with the fa fa-globe icon, "Roller.RollerWorkOrder", "Roller.AlarmSetting" and "Roller.AlarmRecord". These are exactly the same names and URLs as today, because every constant used there equals the literal it replaces.

There are a few edge cases. If the user lacks both "Roller.RollerWorkOrder" and "Roller.AlarmSetting", the settings submenu stays empty and is still dropped. If the user has no permission at all, the group is still not attached. The order of the IsGrantedAsync calls does not change, so permission checks behave as before. The localization keys, including "Roller" for the group display name, stay as they are.

A test should build the main menu with the mode set to "2" and all permissions granted. It should then assert that every child of "Roller.Settings" has a distinct name, and that "Roller.RollerWorkOrder" resolves to the project info entry. A second test with no setting value should pin the list layout names to their current strings. A third should confirm that the setting is read under the unchanged key, and that a value like "1" still gives the list layout.

@@ -14,8 +14,29 @@
 
 namespace Zalvotia.Ics.Roller.Web.Menus
 {
+    // Names of the items this contributor places in the main menu. Other modules can use them to
+    // find an entry, or to insert their own items next to it.
+    public static class RollerMenus
+    {
+        public const string Prefix = "Roller";
+
+        public const string Group = Prefix;
+        public const string Home = Prefix + ".Home";
+        public const string Settings = Prefix + ".Settings";
+        public const string WorkOrder = Prefix + ".RollerWorkOrder";
+        public const string WorkOrderDevice = WorkOrder + ".Device";
+        public const string WorkOrderRoad = WorkOrder + ".Road";
+        public const string AlarmSetting = Prefix + ".AlarmSetting";
+        public const string AlarmRecord = Prefix + ".AlarmRecord";
+    }
+
     public class RollerMenuContributor : IMenuContributor
     {
+        // Tenant setting that selects the menu layout, and the value that selects the
+        // single-record layout.
+        private const string ModeSettingName = "Zalvotia.Ics.Roller.Mode";
+        private const string SingleRecordMode = "2";
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Calls for any other menu return without changes.
@@ -31,39 +52,39 @@
 
             // A setting that is unset for the current tenant yields null, which takes the else
             // branch below.
-            string mode = await settingManager!.GetOrNullForCurrentTenantAsync("Zalvotia.Ics.Roller.Mode");
+            string mode = await settingManager!.GetOrNullForCurrentTenantAsync(ModeSettingName);
 
             var l = context.GetLocalizer<RollerResource>();
 
-            ApplicationMenuItem groupItem = new ApplicationMenuItem("Roller", l["Roller"]);
+            ApplicationMenuItem groupItem = new ApplicationMenuItem(RollerMenus.Group, l["Roller"]);
 
             // Only the exact string "2" selects the single-record layout; for example, "1" or null
             // behaves like the default.
-            if (mode == "2")
+            if (mode == SingleRecordMode)
             {
                 if (await context.IsGrantedAsync("Roller.Home"))
-                    groupItem.AddItem(new ApplicationMenuItem("Roller.Home", l["Menu:Home"], "/Roller/Home/Single", order: 100));
+                    groupItem.AddItem(new ApplicationMenuItem(RollerMenus.Home, l["Menu:Home"], "/Roller/Home/Single", order: 100));
 
-                var settingsGroupItem = new ApplicationMenuItem("Roller.Settings", l["Menu:RollerSettings"]);
+                var settingsGroupItem = new ApplicationMenuItem(RollerMenus.Settings, l["Menu:RollerSettings"]);
 
-                // A single permission unlocks three entries: project info, devices and roads. All
-                // three reuse the name "Roller.RollerWorkOrder" and differ only in their text and
-                // URL.
+                // A single permission unlocks three entries: project info, devices and roads. Project
+                // info keeps the work order name; devices and roads get names of their own so that
+                // each entry can be found by name.
                 if (await context.IsGrantedAsync("Roller.RollerWorkOrder"))
                 {
-                    settingsGroupItem.AddItem(new ApplicationMenuItem("Roller.RollerWorkOrder", l["Menu:RollerProjectInfo"],
+                    settingsGroupItem.AddItem(new ApplicationMenuItem(RollerMenus.WorkOrder, l["Menu:RollerProjectInfo"],
                         "/Roller/WorkOrders/RollerWorkOrder/SingleModal"));
 
-                    settingsGroupItem.AddItem(new ApplicationMenuItem("Roller.RollerWorkOrder", l["Menu:RollerWorkOrderDevice"],
+                    settingsGroupItem.AddItem(new ApplicationMenuItem(RollerMenus.WorkOrderDevice, l["Menu:RollerWorkOrderDevice"],
                         "/Roller/WorkOrders/Device/Single"));
 
-                    settingsGroupItem.AddItem(new ApplicationMenuItem("Roller.RollerWorkOrder", l["Menu:RollerWorkOrderRoad"],
+                    settingsGroupItem.AddItem(new ApplicationMenuItem(RollerMenus.WorkOrderRoad, l["Menu:RollerWorkOrderRoad"],
                         "/Roller/WorkOrders/Road/Single"));
                 }
 
                 if (await context.IsGrantedAsync("Roller.AlarmSetting"))
                 {
-                    settingsGroupItem.AddItem(new ApplicationMenuItem("Roller.AlarmSetting", l["Menu:AlarmSetting"],
+                    settingsGroupItem.AddItem(new ApplicationMenuItem(RollerMenus.AlarmSetting, l["Menu:AlarmSetting"],
                         "/Roller/Alarms/AlarmSetting/Single"));
                 }
 
@@ -75,20 +96,20 @@
             else
             {
                 if (await context.IsGrantedAsync("Roller.Home"))
-                    groupItem.AddItem(new ApplicationMenuItem("Roller.Home", l["Menu:Home"], "/Roller/Home", "fa fa-globe"));
+                    groupItem.AddItem(new ApplicationMenuItem(RollerMenus.Home, l["Menu:Home"], "/Roller/Home", "fa fa-globe"));
 
                 if (await context.IsGrantedAsync("Roller.RollerWorkOrder"))
-                    groupItem.AddItem(new ApplicationMenuItem("Roller.RollerWorkOrder", l["Menu:RollerWorkOrder"], "/Roller/WorkOrders/RollerWorkOrder"));
+                    groupItem.AddItem(new ApplicationMenuItem(RollerMenus.WorkOrder, l["Menu:RollerWorkOrder"], "/Roller/WorkOrders/RollerWorkOrder"));
 
                 if (await context.IsGrantedAsync("Roller.AlarmSetting"))
-                    groupItem.AddItem(new ApplicationMenuItem("Roller.AlarmSetting", l["Menu:AlarmSetting"], "/Roller/Alarms/AlarmSetting"));
+                    groupItem.AddItem(new ApplicationMenuItem(RollerMenus.AlarmSetting, l["Menu:AlarmSetting"], "/Roller/Alarms/AlarmSetting"));
 
             }
 
             // This check sits outside the mode branch, so alarm records are offered in both
             // layouts.
             if (await context.IsGrantedAsync("Roller.AlarmRecord"))
-                groupItem.AddItem(new ApplicationMenuItem("Roller.AlarmRecord", l["Menu:AlarmRecord"], "/Roller/Alarms/AlarmRecord"));
+                groupItem.AddItem(new ApplicationMenuItem(RollerMenus.AlarmRecord, l["Menu:AlarmRecord"], "/Roller/Alarms/AlarmRecord"));
 
             // If no permission was granted, the whole "Roller" group stays out of the main menu.
             if (groupItem.Items.Count > 0)
